Medium coffee recipes can end up with a negative bloom, turbulence pulse or turbulence phase delay when a delay formula drops below zero, for example for a very small pour. A wait can't be negative. Such delays should come out as zero, and all others should stay as they are.

Each of the six delay hooks returns whatever its calculation service produces, with no check on the sign. The formulas live in the services, so their shape still has to be checked, but a delay fitted to ordinary brew volumes probably has a point at the small end where it crosses zero. Nothing in these hooks stops such a value from becoming a delay in the recipe, where a wait below zero has no meaning.

The turbulence hooks make this worse, because they form a chain. The phase delay hooks take a pulseDelay, which is probably the result of the matching pulse hook. Suppose the flat pulse formula gives -2 for a tiny pulse. Today CalculateFlatTurbulencePulseDelay returns -2, and the phase formula then works from -2 as well. With a floor, the pulse hook returns 0 and the phase formula starts from 0, so the phase delay may differ in that case too. If the pulse formula gives 8, the hook returns 8 before and after.

I put the floor in one small private helper and pass all six results through it, so bloom and turbulence, flat and V, follow the same rule. Raising the volumes going in would be the wrong lever: it would alter the formula's input without guaranteeing the sign of its output. Changing the services could affect other callers, so I keep the rule where the Medium recipe takes the values. A plain comparison is enough and needs no new import.

The helper only replaces values below zero; zero and positive results pass through untouched, and so does NaN, since it does not compare as less than zero. I don't want to disguise a broken calculation as a valid zero wait. Tests should pin that no hook returns a negative delay for very small inputs, and that for ordinary volumes each hook still returns exactly what its service gives. The phase hooks need their own small-input case, because a floored pulse delay does not by itself keep the phase formula above zero.

@@ -68,12 +68,12 @@
         /// </summary>
         protected override double CalculateFlatBloomDelay(double bloomVolume)
         {
-            return Service.BloomDelayTimeCalculationService.CalculateMediumFlatBloomDelay(bloomVolume);
+            return FloorAtZero(Service.BloomDelayTimeCalculationService.CalculateMediumFlatBloomDelay(bloomVolume));
         }
 
         protected override double CalculateVBloomDelay(double bloomVolume)
         {
-            return Service.BloomDelayTimeCalculationService.CalculateMediumVBloomDelay(bloomVolume);
+            return FloorAtZero(Service.BloomDelayTimeCalculationService.CalculateMediumVBloomDelay(bloomVolume));
         }
 
         /// <summary>
@@ -81,12 +81,12 @@
         /// </summary>
         protected override double CalculateFlatTurbulencePulseDelay(double pulseVolume)
         {
-           return Service.TurbulencePulseDelayCalculationService.CalculateMediumFlatPulseDelay(pulseVolume);
+           return FloorAtZero(Service.TurbulencePulseDelayCalculationService.CalculateMediumFlatPulseDelay(pulseVolume));
         }
 
         protected override double CalculateVTurbulencePulseDelay(double pulseVolume)
         {
-            return Service.TurbulencePulseDelayCalculationService.CalculateMediumVPulseDelay(pulseVolume);
+            return FloorAtZero(Service.TurbulencePulseDelayCalculationService.CalculateMediumVPulseDelay(pulseVolume));
         }
 
         /// <summary>
@@ -95,12 +95,20 @@
         /// </summary>
         protected override double CalculateFlatTurbulencePhaseDelay(double pulseDelay)
         {
-           return Service.TurbulencePhaseDelayCalculationService.CalculateMediumFlatPhaseDelay(pulseDelay);
+           return FloorAtZero(Service.TurbulencePhaseDelayCalculationService.CalculateMediumFlatPhaseDelay(pulseDelay));
         }
 
         protected override double CalculateVTurbulencePhaseDelay(double pulseDelay)
         {
-            return Service.TurbulencePhaseDelayCalculationService.CalculateMediumVPhaseDelay(pulseDelay);
+            return FloorAtZero(Service.TurbulencePhaseDelayCalculationService.CalculateMediumVPhaseDelay(pulseDelay));
+        }
+
+        /// <summary>
+        /// A delay is a waiting time, so a formula result below zero means no wait at all.
+        /// </summary>
+        private static double FloorAtZero(double delay)
+        {
+            return delay < 0 ? 0 : delay;
         }
     }
 }
